When a sign-in fails, the app cannot say why. A server error, a missing connection and an empty answer all come back as the same null, so the login screens can only show one vague message. A request that times out is worse: it escapes as an exception, although a failed request is documented to give null.

Callers should be able to learn whether the member was refused, the server failed, it could not be reached, or it took too long. The existing sign-in call must keep its results, except that a timeout now gives null as well.

Login has several ways to end without a signed-in member, and most of them collapse into one value. A non-success HTTP status returns null, a caught HttpRequestException returns null, and a body that deserializes to nothing also returns null through the plain return of result. Only a refusal is distinguishable, because then the caller gets a LoginResponse whose status is something other than "0". A member with no signal and a member facing a broken server therefore look identical to the code that has to choose a message.

Timeouts are a separate gap. When HttpClient gives up waiting it throws TaskCanceledException, not HttpRequestException, so the only catch here does not see it. The comment above Login promises that a failed request gives null, and that is untrue for this case. Since PostAsync is called without a cancellation token, nobody else can cancel the call, so a TaskCanceledException at this point can only mean the client's own time limit ran out.

The information is all present inside the method at the moment each null is produced; it is just thrown away. So the natural shape is a method that does the same work and returns the answer together with a reason. I call it SignIn, and it returns a LoginOutcome holding Response and Failure. Login then becomes a thin wrapper that hands back only Response, which keeps a single request path. Both login view models call Login with two strings and use the returned response, and that keeps compiling.

I considered putting the reason on LoginResponse itself. That class models the server's JSON, and returning a non-null object for an unreachable server would break every caller that treats null as failure. A static property with the last failure would also leave Login's signature alone, but two overlapping sign-ins could overwrite each other's reason. A separate return type has neither problem.

The reasons are an enum, LoginFailure, with None, Refused, ServerError, Unreachable and TimedOut. I keep TimedOut apart from Unreachable because the advice differs: with a timeout the server may well have received the request and merely be slow, while an HttpRequestException generally means the connection itself failed. An empty answer goes under ServerError, since the server replied with a success status but sent nothing usable. The enum's comments spell this out so that a screen author does not need to read the method.

One trap is the address. The URI is built from nameof(Login), and that line now sits inside SignIn. It has to stay nameof(Login), because the method name is part of the path the server answers to; switching it to the new method's name would post to a different endpoint. The cookie saving also stays where it is, before the outcome is built and only for status "0", so signing in through either method stores the session in the same way.

Some concrete cases. If the server answers 503, Login gives null today; afterwards SignIn gives a null Response with ServerError, and Login still gives null. If the body is {"status":"1"}, Login returns that object today and still does, while SignIn pairs it with Refused. With status "0" the cookies are saved and the reason is None. If the request times out, Login throws TaskCanceledException today; afterwards SignIn reports TimedOut and Login gives null. That last one is the only difference an existing caller can notice.

A body that is not valid JSON still raises Newtonsoft's exception from DeserializeObject, in both methods. I leave that alone, because turning it into a reason would be a second change to what Login does, and the need here is about requests that fail or are refused. The timeout change does send null to callers that used to get an exception. They probably cope with null already, since being offline produces it, but it is worth checking that each login view model tests for it before reading status.

Tests should pin the mapping from each ending to its reason: a 500 response, an empty body, a non-"0" status, a "0" status, an HttpRequestException and a timeout. Each should also assert what Login returns for the same situation, and that the request path still ends in Login whichever method is called. The client is created inside the class, so these probably need a small local server standing in for the host instead of a fake handler.

@@ -19,24 +19,38 @@
 
         /// <summary>
         /// On success, stores the session cookies the server sets (the login cookie "chs.rm.mod" among them) for
-        /// the device-login check and the web pages. A failed request gives null.
+        /// the device-login check and the web pages. A failed request, a timed-out one included, gives null;
+        /// SignIn does the same and also tells why it failed.
         /// </summary>
-        public static async Task<LoginResponse> Login(string userid, string pwd)
+        public static async Task<LoginResponse> Login(string userid, string pwd) => (await SignIn(userid, pwd)).Response;
+
+        /// <summary>
+        /// Signs in as Login does, through the same server method, and tells a refusal by the server
+        /// from a request that got no usable answer.
+        /// </summary>
+        public static async Task<LoginOutcome> SignIn(string userid, string pwd)
         {
             var uri = new Uri($"{GlobalSetting.HostId}/api/login/{nameof(Login)}");
             try
             {
                 using var response = await client.PostAsync(uri, new StringContent(JsonConvert.SerializeObject(new { userid, pwd }), Encoding.UTF8, "application/json"));
                 if (!response.IsSuccessStatusCode)
-                    return null;
+                    return new LoginOutcome { Failure = LoginFailure.ServerError };
                 var result = JsonConvert.DeserializeObject<LoginResponse>(await response.Content.ReadAsStringAsync());
                 if (result?.status == "0")
                     App.AccountDb.SaveUserCookie(cookies.GetCookies(uri).Select(c => new UserCookie { Uri = GlobalSetting.HostId, key = c.Name, Value = c.Value, Path = c.Path, Domain = c.Domain }).ToList());
-                return result;
+                if (result == null)
+                    return new LoginOutcome { Failure = LoginFailure.ServerError };
+                return new LoginOutcome { Response = result, Failure = result.status == "0" ? LoginFailure.None : LoginFailure.Refused };
             }
             catch (HttpRequestException)
             {
-                return null;
+                return new LoginOutcome { Failure = LoginFailure.Unreachable };
+            }
+            catch (TaskCanceledException)
+            {
+                // No token is passed to the request, so only the client's own timeout ends up here.
+                return new LoginOutcome { Failure = LoginFailure.TimedOut };
             }
         }
 
@@ -62,6 +76,23 @@
 namespace CLUBAPP.Models
 {
     /// <summary>
+    /// Why a sign-in did not succeed.
+    /// </summary>
+    public enum LoginFailure
+    {
+        /// <summary>The member is signed in.</summary>
+        None,
+        /// <summary>The server answered with a status other than "0".</summary>
+        Refused,
+        /// <summary>The server answered with an HTTP error or an empty body.</summary>
+        ServerError,
+        /// <summary>The request could not be completed, for example without a connection.</summary>
+        Unreachable,
+        /// <summary>No answer came in time; the server may still have received the request.</summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// The server's answer to LoginService.Login, with the fields the login view models read.
     /// </summary>
     public class LoginResponse
@@ -77,4 +108,14 @@
         public string CardCode { get; set; }
         public string Relation { get; set; }
     }
+
+    /// <summary>
+    /// What LoginService.SignIn gives: the server's answer and the reason for a failure.
+    /// </summary>
+    public class LoginOutcome
+    {
+        /// <summary>The server's answer; null unless Failure is None or Refused.</summary>
+        public LoginResponse Response { get; set; }
+        public LoginFailure Failure { get; set; }
+    }
 }
